The three main-menu buttons that open a child window (GRIB file information, rainfall extraction/conversion, rainfall display) can leak that window if anything goes wrong while it is open. When ShowDialog throws, the catch path puts the main window back and shows the error, but it never disposes the child form. Its handles, and probably any files or data it holds, stay alive until the process ends. The child window should always be released once it is finished with, whether it closed normally or failed. The main window should still come back and the error message should still appear under the same caption as today.

Each of `btnInfo_Click`, `btnSelect_Click` and `btnView_Click` follows the same pattern after its licence check. It constructs the child form, minimises the main window, takes it out of the taskbar, hides it, pumps messages with `Application.DoEvents()`, runs `ShowDialog()`, and only then calls `Dispose()` on the child. After that it restores the main window. All of this sits inside one `try`. The `catch` restores the window, shows `ex.Message` in a `MessageBox` with a caption specific to the button, and stops there.

The gap is in that catch path. `Dispose()` on the child is the line right after `ShowDialog()`, so any exception thrown while the dialog runs skips it. The catch block does not touch the child form at all. A form shown with `ShowDialog` is not disposed by closing; the caller owns that. In the failure case nobody does it, and the form and its native resources live on. The child forms here read and convert GRIB2 rainfall data, so they probably hold more than window handles. The startup splash in `frm_main_Load` already gets this right: it disposes the splash in its catch, guarded by a null check. The three buttons never got the same treatment.

The problem is not a single typo but the same mistake copied three times. On top of that, the restore code (`WindowState = Normal`, `ShowInTaskbar = true`, `Visible = true`) is written out six times, once in each try and once in each catch. Adding a dispose call to three more catch blocks would grow that duplication, and the next button added would probably copy the pattern, leak included. So I want the hide/show/restore/dispose sequence in one method that all three buttons call, with the cleanup in a `finally` so it runs on every path.

The wrinkle is that construction of the child form is also inside the current `try`. A constructor that throws, say `new frm004_View()`, is caught today, the main window is "restored" (it was never hidden), and the error is shown with "データ表示確認". I want to keep that. Passing an already constructed form into the shared method would move construction outside its error handling and change that behaviour. So the shared method takes a factory and calls it inside its own `try`.

The file is written in an older style and the project may target an old framework, so I prefer not to lean on `Func<T>`. Instead I declare a private delegate type in the declarations region, returning `System.Windows.Forms.Form`. Each button passes an anonymous method such as `delegate { return new frm001_Grib2Info(); }`. That compiles on every C# version since 2.0, and the derived form converts implicitly to the delegate's return type. The delegate and the helper are both private, so nothing outside this class can depend on them.

The shared method keeps a local `childForm` that starts as `null`. Inside an inner `try` it creates the form, hides the main window exactly as the buttons do now, calls `Application.DoEvents()` and then `ShowDialog()`. The inner `finally` restores the main window and then disposes the child if one was created. The null check is needed because the factory itself may have thrown. It mirrors the `if (frm0000_Startup != null) frm0000_Startup.Dispose();` line already used for the splash.

An outer `catch` around all of that shows `ex.Message` with the caption the caller passed in. Because the finally has already run by then, the message box appears with the main window back on screen. That is the same order as today's catch blocks, which restore first and show the message second.

I restore the window before disposing rather than after, which reverses the success-path order the buttons use now. The child dialog has already closed when `ShowDialog` returns, so the user sees no difference. The benefit is that if `Dispose()` itself throws, the main window is already visible. The outer catch then reports that error, and the user is not left with a hidden, taskbar-less main window and no way back to it. The reversed order matters only for that case.

Take the information button, after the licence check passes, as a first example. Say the child form's `ShowDialog()` throws an exception whose message is "X". Under the present lines, the catch restores the window and shows "X" under "GRIBファイル情報確認", and the `frm001` instance is never disposed. Under the new lines, the inner finally restores the window and disposes the form, then the outer catch shows "X" under the same caption. What the user sees is identical; the only difference is that the form is released.

As a second example, say `new frm002_AreaSelect()` throws with message "Y". Under the present lines, the catch sets the window state to Normal, sets `ShowInTaskbar` and `Visible` to true (none of which actually changes anything, since the window was never hidden), and shows "Y" under "抽出変換確認". Under the new lines, `childForm` is still null, so the finally restores without disposing anything, and the same message and caption appear. Normal use, where the dialog simply closes, still ends with the child disposed and the main window back in Normal state, visible and in the taskbar.

Several things stay exactly where they are. Each button's licence call to `SirialNumber.Sirial_Numbers`, the demo-mode branches with their titles and messages, and the early `return` in the information and display handlers all come before the new call, and I do not touch them. In the select handler, the comment saying demo mode does not block the form remains true, because the form is still shown when `Get_Rtn != 1`. The comment in the information handler about hiding and restoring the main window now describes the shared method, so it moves there instead of staying where it would be misleading.

One edge case is that an exception thrown by `Dispose()` inside the finally, after `ShowDialog()` has already thrown, replaces the original exception. The message box then shows the dispose error rather than the first one. I accept that. It is the standard behaviour of `finally`, the window is already restored, and the alternative of swallowing dispose errors would hide real problems. Exceptions raised by the restore lines themselves are caught by the same outer catch and reported with the button's caption, which is no worse than today.

The tests construct the main form and call `btnInfo.PerformClick()`. That still runs the licence check first and then either shows the demo message or goes through the shared method, so that test keeps compiling and behaving as it does now. A useful test to add would use a child form whose `ShowDialog` path throws. It would check that the child reports `IsDisposed` afterwards and that the main form ends up with `Visible`, `ShowInTaskbar` and Normal window state restored. Because the child types are fixed inside the handlers, such a test would probably have to go through a test double or reflection on the private helper, and that needs checking against how the test project is set up.

@@ -23,6 +23,8 @@
 		SirialNumbers.clsSirialNumbers SirialNumber = new SirialNumbers.clsSirialNumbers();
 		/****************************************/
 		bool EXIT_FLAG = false;
+		// Creates the child form that ShowChildForm shows modally.
+		private delegate System.Windows.Forms.Form ChildFormFactory();
 		# endregion
 		private System.ComponentModel.IContainer components = null;
 
@@ -131,31 +133,7 @@
                 return;
             }
            
-            try
-            {
-                frm001_Grib2Info frm001;
-
-                frm001 = new frm001_Grib2Info();
-                // The main window is hidden while the child dialog is open and restored on both
-                // the success and exception paths.
-                this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                Application.DoEvents();
-                frm001.ShowDialog();
-                frm001.Dispose();
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                string MSG = ex.Message;
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-                MessageBox.Show(MSG, "GRIBファイル情報確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowChildForm(delegate { return new frm001_Grib2Info(); }, "GRIBファイル情報確認");
 
         }
         /*******************************************************************************/
@@ -171,30 +149,7 @@
                 this.Text = clsGribDataType.APP_NAME + " [お試し版]";
             }
 
-            try
-            {
-                frm002_AreaSelect frm002;
-
-                frm002 = new frm002_AreaSelect();
-               
-                this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                Application.DoEvents();
-                frm002.ShowDialog();
-                frm002.Dispose();
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                string MSG = ex.Message;
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-                MessageBox.Show(MSG, "抽出変換確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowChildForm(delegate { return new frm002_AreaSelect(); }, "抽出変換確認");
 
 		}
         /*******************************************************************************/
@@ -210,29 +165,7 @@
                 return;
             }
             
-            try
-            {
-                frm004_View frm004;
-
-                frm004 = new frm004_View();
-                this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                Application.DoEvents();
-                frm004.ShowDialog();
-                frm004.Dispose();
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                string MSG = ex.Message;
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-                MessageBox.Show(MSG, "データ表示確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowChildForm(delegate { return new frm004_View(); }, "データ表示確認");
 		}
         /*******************************************************************************/
         private void btnQuit_Click(System.Object sender, System.EventArgs e)
@@ -250,6 +183,41 @@
 
             // Reached after OK as well. It clears the flag so a later close asks again.
             EXIT_FLAG= false;
+        }
+        /*******************************************************************************/
+        // Shows a child form modally while the main window is hidden. The main window is
+        // restored and the child form disposed on every path, including when the child form's
+        // constructor or ShowDialog throws. The exception message is then shown under
+        // errorCaption once the main window is back.
+        private void ShowChildForm(ChildFormFactory createForm, string errorCaption)
+        {
+            System.Windows.Forms.Form childForm = null;
+            try
+            {
+                try
+                {
+                    childForm = createForm();
+                    this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                    this.ShowInTaskbar = false;
+                    this.Visible = false;
+                    Application.DoEvents();
+                    childForm.ShowDialog();
+                }
+                finally
+                {
+                    // Restored before the child form is disposed, so a failing Dispose still
+                    // leaves the main window visible.
+                    this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    this.ShowInTaskbar = true;
+                    this.Visible = true;
+                    if (childForm != null) childForm.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                string MSG = ex.Message;
+                MessageBox.Show(MSG, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /*******************************************************************************/
 		protected override void Dispose(bool disposing)
